Once a user's details have been given to the user data service, there is no way to take them back. Passing null leaves the earlier values in place, and passing a blank profile still tags metrics with a company and project of "0". After a sign-out, metrics therefore keep being attributed to the previous user or to a made-up one. The service class should let its owner forget the current user and return to exactly the state it had before any user was set. Objects already handed out must follow, and existing calls must behave as they do now.

The service holds two pieces of state: the `_userData` profile and the `_userMetricParams` dictionary derived from it. Both begin in a well-defined "nobody yet" state. The profile has zero ids and empty strings, and the dictionary has no entries, so parameters requested that early contain only the feature name. The first non-null `SetUserData` leaves that state, and nothing in the class leads back to it.

The two things a caller might try both fall short. `SetUserData(null)` is deliberately ignored, and its comment says earlier values remain. A blank profile does overwrite the fields, but it also writes every metric entry, because the entries are assigned unconditionally from the profile. The result describes a user in company zero, which is not the same as having no user.

A concrete case: a profile arrives with `CompanyId` 7, `CompanyName` "Example" and `ProjectId` 3. The dictionary then holds "7" under `CompanyIdParam`, "Example" under `CompanyNameParam` and "3" under `ProjectIdParam`. Today a following `SetUserData(null)` leaves all three as they are, and a blank profile turns them into "0", an empty string and "0". With `ClearUserData` the three keys are gone, along with the user entries, and the profile reads 0, empty and 0.

I considered giving null the meaning "forget the user", since that needs no new member. But the present comment makes ignoring null a stated promise, and a caller that passes null because a profile failed to load would suddenly wipe good data. An explicit method keeps that promise and makes the intent readable at the call site. I only extend the comment there, so that someone who reads that null is ignored also learns what to call instead.

The reset has to happen in place. The comment on `_userData` says callers receive this same instance and see later updates through it, and the field is readonly. Swapping in a new object would leave those holders looking at the old user, which is the very thing being fixed. So the method assigns each of the seven properties on the existing object. The consequence is that anyone who keeps the returned profile in order to restore it later will find it blank, so they have to copy the values first. The field comment now mentions clearing for that reason.

Written naively, this would put the starting values in two places: the object initializer and the new method. If someone later changed one, "cleared" and "never set" would quietly become different states. I would rather have a parameterless constructor call `ClearUserData` and let the field initializer create a bare `Model.UserData`. The constructor runs after the field initializers, so both objects exist by then, and the observable starting values are the same zeros and empty strings. The service is registered as a singleton for `IUserDataService` by type, and a public parameterless constructor keeps that registration working.

For the dictionary, `Clear` is right and overwriting with blanks is not, since absence of the keys is what the starting state means. Clearing a dictionary that is already empty does nothing, so the call from the constructor and a repeated sign-out are both harmless. A later `SetUserData` with a real profile fills all entries again, so signing in after a clear needs no special handling.

Two limits are worth stating. The new method lives on the class, and I am leaving `IUserDataService` as it is, because widening it would probably affect other implementations or test doubles; code that only holds the interface will need that follow-up before it can clear. The method also adds no locking. `SetUserData` already changes the two objects step by step without any, so clearing from a different thread than the one reading carries the same kind of exposure as updating does.

Tests should pin down that a new service and one that was set and then cleared give equal profiles and equal metric parameters, with only the feature name present in the latter. They should also check that a profile reference obtained before clearing shows the blank values afterwards, that clearing twice is fine, that setting a user after clearing restores every entry, and that `SetUserData(null)` still leaves the earlier user untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one mutable user profile and a dictionary of metric parameters derived from it.
  * SetUserData copies incoming values into both, and GetUserMetricParams returns a fresh copy of
- * the parameters tagged with a feature name.
+ * the parameters tagged with a feature name. ClearUserData forgets the user and returns both to
+ * their starting state.
  */
 using System.Collections.Generic;
 using WeltaRa.Interfaces;
@@ -20,24 +21,24 @@
 
     /// <summary>
     /// Starts zeroed and empty, so GetUserData returns a usable object before any SetUserData call.
-    /// Callers receive this same instance, so later updates change what they already hold.
+    /// Callers receive this same instance, so later updates, clearing included, change what they
+    /// already hold. The constructor assigns the starting values through ClearUserData.
     /// </summary>
-    private readonly Model.UserData _userData = new Model.UserData()
-    {
-        CompanyId = 0,
-        CompanyName = string.Empty,
-        ProjectId = 0,
-        UserId = 0,
-        UserName = string.Empty,
-        UserEmail = string.Empty,
-        TestId = 0
-    };
+    private readonly Model.UserData _userData = new Model.UserData();
 
     /// <summary>
-    /// Stays empty until the first non-null SetUserData, so parameters requested before then
-    /// contain only the feature name.
+    /// Empty until the first non-null SetUserData and again after ClearUserData, so parameters
+    /// requested in either state contain only the feature name.
     /// </summary>
     private readonly Dictionary<string, string> _userMetricParams = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Starts in the very state that ClearUserData restores, so the two cannot drift apart.
+    /// </summary>
+    public UserDataService()
+    {
+        ClearUserData();
+    }
 
     public IUserData GetUserData()
     {
@@ -53,8 +54,8 @@
 
     public void SetUserData(IUserData userData)
     {
-        // A null argument is ignored and earlier values remain. Null strings become empty, so the
-        // stored metric values are never null.
+        // A null argument is ignored and earlier values remain; ClearUserData is the way to drop
+        // them. Null strings become empty, so the stored metric values are never null.
         if (userData != null)
         {
             _userData.CompanyId = userData.CompanyId;
@@ -72,4 +73,23 @@
             _userMetricParams[ProjectIdParam] = _userData.ProjectId.ToString();
         }
     }
+
+    /// <summary>
+    /// Forgets the current user, for example on sign-out, and returns the service to the state it
+    /// had before any SetUserData call. Calling it with no user set has no effect.
+    /// </summary>
+    public void ClearUserData()
+    {
+        // Reset in place, because callers may already hold this instance.
+        _userData.CompanyId = 0;
+        _userData.CompanyName = string.Empty;
+        _userData.ProjectId = 0;
+        _userData.UserId = 0;
+        _userData.UserName = string.Empty;
+        _userData.UserEmail = string.Empty;
+        _userData.TestId = 0;
+
+        // The entries are removed rather than blanked, so metrics do not report a user with id 0.
+        _userMetricParams.Clear();
+    }
 }
